When a combat test fails, it does not clean up after itself. If the client cannot connect, or the hero never gets into the scene, the game server stand-in stays running and the socket may stay connected. If the revive check fails halfway, its command listener stays registered. The timeout report also reads the server log while the server may still be writing to it. Later tests in the same process can then be disturbed by the first failure. A failing combat test should release everything it started and still report its own failure, with all existing checks kept.

The problem sits in the fixture rather than in any one combat rule. It cleans up properly when everything goes right, but several failure paths skip the cleanup. CTcpSocket, CommandManager and ActorsManager are all reached through shared instances, so whatever one test leaves behind is there for the next one in the process. I want every failure path to release what had been acquired by that point.

The first gap is in the Rig constructor. It creates m_host, calls Start, and then asserts that VConnect returns true. If the assertion fails, the constructor throws and the caller never receives a Rig. C# does not call Dispose on an object whose constructor threw, so the started host has no owner left to stop it. Its port and whatever threads it runs probably survive until the process ends.

The second gap is the same thing one level up, in World. It builds the Rig and then waits until SelfPawn exists and GetSkillVO(101) returns something. Until throws when that never happens. A using statement around World only takes ownership once World returns, so at that moment the rig is a local variable that nobody disposes. Here the client is already connected as well, so both the socket and the host are left alive.

A concrete case helps. Suppose the 17002 line of the opening script carried skill 102 instead of 101. The connection succeeds and the hero may well appear, but GetSkillVO(101) stays null and the wait times out. Under the present lines World throws with the server still listening and the socket still connected. With the new lines the same exception reaches the test, but rig.Dispose has run first, so the socket is disconnected and the host disposed before the next test starts.

For the constructor the equivalent input is a VConnect that returns false. Today Assert.True throws straight past the running host. Afterwards the catch block disposes m_host and rethrows, so the test still fails on that assertion. I dispose only the host there and do not call the full Dispose, because a false result says there is no connection to close. Asking the socket to disconnect from nothing could raise a second error that hides the first.

I put Start inside the protected part too. A start that fails halfway could already have opened a port, and a host that is disposable should accept being disposed at that stage. That is an inference about GameServerHost that still has to be checked. The construction itself stays outside, since before the assignment there is no host to release and a script that does not parse has opened nothing through this field.

Dispose has its own weak spot. It calls VDisconnect and then m_host.Dispose in plain sequence, so an exception from the disconnect skips the host. That matters more once World relies on Dispose during failure, when the connection may be in an odd state. A try with a finally keeps the order, client first and server second, and guarantees that the second step is attempted. On the normal path the two calls happen exactly as they do now.

The third leak is in the revive test. It adds a listener for 0x2d to the shared CommandManager, clicks nearBtn, waits for the revival, runs seven assertions, and only then removes the listener. Any failure in between leaves the delegate registered. It keeps its captured variable alive and is probably called again whenever a later test revives a hero, casting the command and writing into a test that has ended.

Take a run where the button sent "01 01" rather than "02 00". The assertion on Requests(11011)[0] fails, and at present VRemoveListener is never reached. With a finally around the click, the wait and the assertions, the listener is removed whichever check fails, and the reported failure is still the mismatch between those two payloads. When everything passes, removal still happens before Assert.Same compares hero with barFor, as it does today.

I considered giving Rig a list of cleanup actions that tests could register with, so that Dispose would remove listeners too. With a single listener to look after, that is more machinery than the need justifies, and it would move the removal away from the place where the listener is added. A local try and finally says the same thing in plain view. The comment about the health bar being asked for again moves down beside the assertion it describes.

The remaining place concerns the failure report itself. Requests takes a lock on m_log before turning it into text, which suggests that the server writes under the same lock from its own thread. The timeout path in Until simply concatenates m_log, which calls ToString without the lock. A timeout is a moment when the server may well be writing, so the read can race with an append and give a garbled log, or throw and replace the timeout message with something unrelated.

I do not want two copies of the locking, so one private helper, LogText, returns the log under the lock and both readers use it. Requests then gets the same text it gets now, and its parsing is untouched. Until keeps its wording, "timed out; server log:" followed by the log. The message is built before the exception leaves Until, so disposing the rig afterwards in World cannot change what it says, and the lock is released before Assert.Fail throws.

I use catch with a bare throw in the constructor and in World, not a finally, because on success the rig must stay alive and be handed over. A bare throw also keeps the original stack trace, so the report still points at the wait or the connect assertion. Catching everything is deliberate here: a null reference raised inside a frame while the hero loads strands the server just as a timeout does, and nothing is swallowed.

The outcome worth pinning down is that a world which cannot come up leaves its port closed and the client disconnected, and that the timeout message arrives intact. An automatic case for that would have to sit through a full timeout on every run, which is a poor price for a fixture. I would check it by hand once, by temporarily breaking the 17002 line for one test only and confirming that the other combat tests still pass. The existing scenarios keep every assertion they have, so they cover the normal path.

@@ -55,8 +55,17 @@
                 s_mode = SharedSetup.FreshMode();
                 LoadTables();
                 m_host = new GameServerHost(Script.Parse(script), null, 0, 0, m_log);
-                m_host.Start();
-                Assert.True(CTcpSocket.GetInst().VConnect("127.0.0.1", m_host.TcpPort));
+                try
+                {
+                    m_host.Start();
+                    Assert.True(CTcpSocket.GetInst().VConnect("127.0.0.1", m_host.TcpPort));
+                }
+                catch
+                {
+                    // Nobody gets this rig to dispose: stop its server here.
+                    m_host.Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -64,11 +73,7 @@
             /// </summary>
             public List<string> Requests(int id)
             {
-                string text;
-                lock (m_log)
-                {
-                    text = m_log.ToString();
-                }
+                string text = LogText();
                 List<string> found = new List<string>();
                 string head = "tcp: recv " + id + " [";
                 foreach (string line in text.Split('\n'))
@@ -99,7 +104,19 @@
                     }
                     Thread.Sleep(5);
                 }
-                Assert.Fail("timed out; server log:\n" + m_log);
+                Assert.Fail("timed out; server log:\n" + LogText());
+            }
+
+            /// <summary>
+            /// What the server has logged so far, read under the log's lock as the server may be
+            /// writing to it.
+            /// </summary>
+            private string LogText()
+            {
+                lock (m_log)
+                {
+                    return m_log.ToString();
+                }
             }
 
             public void Frames(int n)
@@ -110,8 +127,15 @@
 
             public void Dispose()
             {
-                CTcpSocket.GetInst().VDisconnect();
-                m_host.Dispose();
+                // The server is stopped even when the client fails to disconnect.
+                try
+                {
+                    CTcpSocket.GetInst().VDisconnect();
+                }
+                finally
+                {
+                    m_host.Dispose();
+                }
             }
 
             /// <summary>
@@ -154,8 +178,18 @@
                 + "10011 14000 byte:1 int:5001 int:2 int:9 float:500 int:40 float:500\n"
                 + "11010 17002 int:1 int:101 byte:1 int:1 sbyte:0 int:0 int:0 int:0 int:0 int:0 int:0 int:0 int:0 sbyte:0\n"
                 + script);
-            rig.Until(() => ActorsManager.Instance.SelfPawn != null && PlayerGameInfo.GetInst().GetSkillVO(101) != null);
-            return rig;
+            try
+            {
+                rig.Until(() => ActorsManager.Instance.SelfPawn != null && PlayerGameInfo.GetInst().GetSkillVO(101) != null);
+                return rig;
+            }
+            catch
+            {
+                // The test never gets this rig to dispose: its connection and server would stay
+                // for the tests after it.
+                rig.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -232,17 +266,24 @@
                 Pawn barFor = null;
                 IEngineCommandManager.CommandListenerDeleagate seen = delegate(IEngineCommandDataPtr c) { barFor = ((ReliveUpHealthBar)c).p; };
                 CommandManager.GetIns().VAddListener(seen, 0x2d);
-                Child(relive.AObj, "nearBtn").SendMessage("OnClick");
-                rig.Until(() => rig.Requests(11011).Count > 0 && !hero.IsDie);
-                Assert.Equal("02 00", rig.Requests(11011)[0]);
-                Assert.False(relive.IsOpen);
-                Assert.Equal(500f, hero.Data.CurrHP);
-                Assert.Equal(0, hero.Data.LifeState);
-                Assert.Equal(new Vector3(18.5f, 0f, 30.5f), hero.Postion);
-                Assert.True(hero.CurrentState.IsCurrState(Pawn_State_Type.ePawnState_Stand));
-                Assert.True(main.AObj.activeSelf);
+                try
+                {
+                    Child(relive.AObj, "nearBtn").SendMessage("OnClick");
+                    rig.Until(() => rig.Requests(11011).Count > 0 && !hero.IsDie);
+                    Assert.Equal("02 00", rig.Requests(11011)[0]);
+                    Assert.False(relive.IsOpen);
+                    Assert.Equal(500f, hero.Data.CurrHP);
+                    Assert.Equal(0, hero.Data.LifeState);
+                    Assert.Equal(new Vector3(18.5f, 0f, 30.5f), hero.Postion);
+                    Assert.True(hero.CurrentState.IsCurrState(Pawn_State_Type.ePawnState_Stand));
+                    Assert.True(main.AObj.activeSelf);
+                }
+                finally
+                {
+                    // The command manager is shared: the listener must not outlive a failed check.
+                    CommandManager.GetIns().VRemoveListener(seen, 0x2d);
+                }
                 // The hero's health bar is asked for again (ReliveUpHealthBar, to the health window).
-                CommandManager.GetIns().VRemoveListener(seen, 0x2d);
                 Assert.Same(hero, barFor);
             }
         }
